Each of the three piecewise lookups E767, X767 and AR767 evaluates all seven segment quadratics, with every coefficient cell behind them, although only one result is used. Each should do the work of the matching segment only and return the same values. It is acceptable that cells of unmatched segments are no longer evaluated, announced as cached, or able to fail the lookup.

E767, X767 and AR767 each nest seven ExcelDouble.If calls whose branches are written as plain arguments. C# evaluates arguments before the call, so every quadratic is computed before the first interval is chosen. One evaluation of E767 reads 21 coefficients and makes 14 breakpoint reads, and it goes through the C767 getter 35 times. The arithmetic itself is cheap. The cost lies in the getters, since the coefficient cells in rows 776 to 778 are probably lazily computed like this one, and a first read may start a longer chain of evaluations.

I replace the nested calls with a chain of conditional operators and test the bounds with &&. Both are lazy in C#, so a segment's coefficients are read only once its interval matches, and later breakpoints are not read at all. The input goes into a local, because it is the same for every test. Passing delegates to a lazy helper would also defer the work, but it would create closures on the very path I want to lighten. Reading the coefficients into locals first would keep the needless evaluations.

Take D770 = 0, F770 = 10, E776 = 0.5, E777 = 2, E778 = 1 and an input of 4. The present expression gives 0.5 * 16 + 8 + 1 = 17 after reading all 21 coefficients. The new one also gives 17, from two breakpoints and three coefficients. With H770 = 20 and an input of 10, the test 10 < 10 fails in both forms and the G segment is used; the new form makes four breakpoint reads and three coefficient reads to get there.

The bounds have to stay exactly as they are: half-open intervals, a closed last one, and 0.0 when nothing matches. I keep both comparisons per segment and do not rely on the previous test having failed, so unordered breakpoints and NaN select as they do now. A NaN input still yields 0.0, now without touching a coefficient. The order of multiplication and addition within each quadratic is unchanged too. I assume that ExcelDouble.If simply returns the chosen argument and ExcelDouble.And treats 1.0 as true, which the surrounding use implies but which is worth checking.

One difference is deliberate. Today an exception escaping from an unselected segment's coefficient reaches the catch block and leaves the old value in place; afterwards the lookup can still succeed. Unselected cells are also not evaluated by this read, so any notification they raise waits until something else reads them. The comments describing the eager behaviour must change with it. The two recuperator worksheets that hold an SA_He property of this type need no change, as the property names and types stay. A test should pin an input inside each segment, on each breakpoint, outside the range at both ends and at NaN, and should check that a failing coefficient in an unselected segment does not affect the result.

@@ -1232,20 +1232,27 @@
 					this.bE767 = true;
 					try
 					{
-						// Each comparison becomes a 1.0 or 0.0 flag for ExcelDouble.And. Intervals
-						// are half-open [low, high) except the last, which is closed [P770, R770]
-						// so the top breakpoint still matches. An input below D770, above R770, or
-						// NaN (every comparison false) falls through to 0.0. All seven quadratics
-						// are method arguments, so C# evaluates every one of them, and every
-						// coefficient getter they read, before any If runs.
-						this.vE767 = ExcelDouble.If(ExcelDouble.And(this.C767 >= this.D770 ? 1.0 : 0.0, this.C767 < this.F770 ? 1.0 : 0.0), this.E776 * this.C767 * this.C767 + this.E777 * this.C767 + this.E778, ExcelDouble.If(ExcelDouble.And(this.C767 >= this.F770 ? 1.0 : 0.0, this.C767 < this.H770 ? 1.0 : 0.0), this.G776 * this.C767 * this.C767 + this.G777 * this.C767 + this.G778, ExcelDouble.If(ExcelDouble.And(this.C767 >= this.H770 ? 1.0 : 0.0, this.C767 < this.J770 ? 1.0 : 0.0), this.I776 * this.C767 * this.C767 + this.I777 * this.C767 + this.I778, ExcelDouble.If(ExcelDouble.And(this.C767 >= this.J770 ? 1.0 : 0.0, this.C767 < this.L770 ? 1.0 : 0.0), this.K776 * this.C767 * this.C767 + this.K777 * this.C767 + this.K778, ExcelDouble.If(ExcelDouble.And(this.C767 >= this.L770 ? 1.0 : 0.0, this.C767 < this.N770 ? 1.0 : 0.0), this.M776 * this.C767 * this.C767 + this.M777 * this.C767 + this.M778, ExcelDouble.If(ExcelDouble.And(this.C767 >= this.N770 ? 1.0 : 0.0, this.C767 < this.P770 ? 1.0 : 0.0), this.O776 * this.C767 * this.C767 + this.O777 * this.C767 + this.O778, ExcelDouble.If(ExcelDouble.And(this.C767 >= this.P770 ? 1.0 : 0.0, this.C767 <= this.R770 ? 1.0 : 0.0), this.Q776 * this.C767 * this.C767 + this.Q777 * this.C767 + this.Q778, 0.0)))))));
+						// Intervals are half-open [low, high) except the last, which is closed
+						// [P770, R770] so the top breakpoint still matches. An input below D770,
+						// above R770, or NaN (every comparison false) falls through to 0.0. The
+						// conditional operators are lazy, so only the selected segment's
+						// coefficient getters are read.
+						double input = this.C767;
+						this.vE767 = input >= this.D770 && input < this.F770 ? this.E776 * input * input + this.E777 * input + this.E778
+							: input >= this.F770 && input < this.H770 ? this.G776 * input * input + this.G777 * input + this.G778
+							: input >= this.H770 && input < this.J770 ? this.I776 * input * input + this.I777 * input + this.I778
+							: input >= this.J770 && input < this.L770 ? this.K776 * input * input + this.K777 * input + this.K778
+							: input >= this.L770 && input < this.N770 ? this.M776 * input * input + this.M777 * input + this.M778
+							: input >= this.N770 && input < this.P770 ? this.O776 * input * input + this.O777 * input + this.O778
+							: input >= this.P770 && input <= this.R770 ? this.Q776 * input * input + this.Q777 * input + this.Q778
+							: 0.0;
 
 						this.OnPropertyCached(nameof(this.E767));
 					}
 					catch (Exception ex)
 					{
-						// An exception from any coefficient or breakpoint read, even for a segment
-						// that is not selected, lands here and leaves the previous value in place.
+						// An exception from the input, a tested breakpoint or a coefficient of the
+						// selected segment lands here and leaves the previous value in place.
 						this.OnPropertyError(nameof(this.E767), ex);
 					}
 				}
@@ -1280,7 +1287,15 @@
 					{
 						// The last interval [AI770, AK770] is closed and the others are half-open;
 						// an input outside every interval yields 0.0.
-						this.vX767 = ExcelDouble.If(ExcelDouble.And(this.V767 >= this.W770 ? 1.0 : 0.0, this.V767 < this.Y770 ? 1.0 : 0.0), this.X776 * this.V767 * this.V767 + this.X777 * this.V767 + this.X778, ExcelDouble.If(ExcelDouble.And(this.V767 >= this.Y770 ? 1.0 : 0.0, this.V767 < this.AA770 ? 1.0 : 0.0), this.Z776 * this.V767 * this.V767 + this.Z777 * this.V767 + this.Z778, ExcelDouble.If(ExcelDouble.And(this.V767 >= this.AA770 ? 1.0 : 0.0, this.V767 < this.AC770 ? 1.0 : 0.0), this.AB776 * this.V767 * this.V767 + this.AB777 * this.V767 + this.AB778, ExcelDouble.If(ExcelDouble.And(this.V767 >= this.AC770 ? 1.0 : 0.0, this.V767 < this.AE770 ? 1.0 : 0.0), this.AD776 * this.V767 * this.V767 + this.AD777 * this.V767 + this.AD778, ExcelDouble.If(ExcelDouble.And(this.V767 >= this.AE770 ? 1.0 : 0.0, this.V767 < this.AG770 ? 1.0 : 0.0), this.AF776 * this.V767 * this.V767 + this.AF777 * this.V767 + this.AF778, ExcelDouble.If(ExcelDouble.And(this.V767 >= this.AG770 ? 1.0 : 0.0, this.V767 < this.AI770 ? 1.0 : 0.0), this.AH776 * this.V767 * this.V767 + this.AH777 * this.V767 + this.AH778, ExcelDouble.If(ExcelDouble.And(this.V767 >= this.AI770 ? 1.0 : 0.0, this.V767 <= this.AK770 ? 1.0 : 0.0), this.AJ776 * this.V767 * this.V767 + this.AJ777 * this.V767 + this.AJ778, 0.0)))))));
+						double input = this.V767;
+						this.vX767 = input >= this.W770 && input < this.Y770 ? this.X776 * input * input + this.X777 * input + this.X778
+							: input >= this.Y770 && input < this.AA770 ? this.Z776 * input * input + this.Z777 * input + this.Z778
+							: input >= this.AA770 && input < this.AC770 ? this.AB776 * input * input + this.AB777 * input + this.AB778
+							: input >= this.AC770 && input < this.AE770 ? this.AD776 * input * input + this.AD777 * input + this.AD778
+							: input >= this.AE770 && input < this.AG770 ? this.AF776 * input * input + this.AF777 * input + this.AF778
+							: input >= this.AG770 && input < this.AI770 ? this.AH776 * input * input + this.AH777 * input + this.AH778
+							: input >= this.AI770 && input <= this.AK770 ? this.AJ776 * input * input + this.AJ777 * input + this.AJ778
+							: 0.0;
 
 						this.OnPropertyCached(nameof(this.X767));
 					}
@@ -1314,9 +1329,17 @@
 					this.bAR767 = true;
 					try
 					{
-						// As in E767, every segment's quadratic is computed before selection. The
+						// As in E767, only the selected segment's quadratic is computed. The
 						// closed upper bound applies only to the [BC770, BE770] interval.
-						this.vAR767 = ExcelDouble.If(ExcelDouble.And(this.AP767 >= this.AQ770 ? 1.0 : 0.0, this.AP767 < this.AS770 ? 1.0 : 0.0), this.AR776 * this.AP767 * this.AP767 + this.AR777 * this.AP767 + this.AR778, ExcelDouble.If(ExcelDouble.And(this.AP767 >= this.AS770 ? 1.0 : 0.0, this.AP767 < this.AU770 ? 1.0 : 0.0), this.AT776 * this.AP767 * this.AP767 + this.AT777 * this.AP767 + this.AT778, ExcelDouble.If(ExcelDouble.And(this.AP767 >= this.AU770 ? 1.0 : 0.0, this.AP767 < this.AW770 ? 1.0 : 0.0), this.AV776 * this.AP767 * this.AP767 + this.AV777 * this.AP767 + this.AV778, ExcelDouble.If(ExcelDouble.And(this.AP767 >= this.AW770 ? 1.0 : 0.0, this.AP767 < this.AY770 ? 1.0 : 0.0), this.AX776 * this.AP767 * this.AP767 + this.AX777 * this.AP767 + this.AX778, ExcelDouble.If(ExcelDouble.And(this.AP767 >= this.AY770 ? 1.0 : 0.0, this.AP767 < this.BA770 ? 1.0 : 0.0), this.AZ776 * this.AP767 * this.AP767 + this.AZ777 * this.AP767 + this.AZ778, ExcelDouble.If(ExcelDouble.And(this.AP767 >= this.BA770 ? 1.0 : 0.0, this.AP767 < this.BC770 ? 1.0 : 0.0), this.BB776 * this.AP767 * this.AP767 + this.BB777 * this.AP767 + this.BB778, ExcelDouble.If(ExcelDouble.And(this.AP767 >= this.BC770 ? 1.0 : 0.0, this.AP767 <= this.BE770 ? 1.0 : 0.0), this.BD776 * this.AP767 * this.AP767 + this.BD777 * this.AP767 + this.BD778, 0.0)))))));
+						double input = this.AP767;
+						this.vAR767 = input >= this.AQ770 && input < this.AS770 ? this.AR776 * input * input + this.AR777 * input + this.AR778
+							: input >= this.AS770 && input < this.AU770 ? this.AT776 * input * input + this.AT777 * input + this.AT778
+							: input >= this.AU770 && input < this.AW770 ? this.AV776 * input * input + this.AV777 * input + this.AV778
+							: input >= this.AW770 && input < this.AY770 ? this.AX776 * input * input + this.AX777 * input + this.AX778
+							: input >= this.AY770 && input < this.BA770 ? this.AZ776 * input * input + this.AZ777 * input + this.AZ778
+							: input >= this.BA770 && input < this.BC770 ? this.BB776 * input * input + this.BB777 * input + this.BB778
+							: input >= this.BC770 && input <= this.BE770 ? this.BD776 * input * input + this.BD777 * input + this.BD778
+							: 0.0;
 
 						this.OnPropertyCached(nameof(this.AR767));
 					}
